Enemy AI loading is all or nothing. If two BattleAiData elements share an id, or one has a null id, building the lookup throws and every element after the bad one becomes unavailable. One authoring mistake should cost only the offending element: the remaining AI data must stay available, the first element with a given id should win, and each rejected element should be reported clearly as an error.

OnEnable creates an empty dictionary and then walks elements, calling Dictionary.Add for every entry that is not null. The comment above the loop already admits the weakness: Add throws ArgumentException for a repeated id and ArgumentNullException for a null one. Because the field is assigned before the loop starts, the exception leaves a partly filled dictionary behind. The manager still exists and still answers lookups, but everything after the bad element is absent. GetAiData documents null for an id that is not a key, and BattleAi checks its result for null, so the damage probably shows up as enemies with no behaviour, far from the asset that caused it.

Take three elements with the ids "slime", "slime" and "dragon". Today the first is added, the second Add throws, and "dragon" is never reached, so asking for "dragon" gives null although its asset is perfectly good. With the new loop the second "slime" is reported and skipped, "dragon" is added, and the dictionary ends with two entries. If the ids are null and "dragon", the present code ends with an empty dictionary, while the new code reports the first element and registers the second.

For a repeated id I keep the element that comes first. Assigning through the indexer would also avoid the exception, but it would silently let the last one win, and the first is what the dictionary already holds today when the throw happens. BattleAiData has a version number that could in principle decide between the two, but nothing here says that a higher version should replace a lower one, so I don't want to invent that rule. Wrapping the Add in a try and catch would work too, yet checking up front lets the message name both assets involved, which is what someone fixing the data needs. I use Debug.LogError with the offending element as context, since the exception was at least visible and the mistake should not become quieter.

An empty id is a legal dictionary key and is accepted today, so I leave it alone: a single element with an empty id still registers, and a second one is treated as any other repeat. The same asset placed twice in the array also counts as a repeat, and the message then shows the same name twice. Null array entries are still skipped without a message. Well-formed data produces the same dictionary as before, in the same order of insertion.

The comment in OnEnable has to change because it describes the exceptions, and the summary on GetAiData should say which element a shared id resolves to. A test should build a manager with a repeated id followed by a unique one, and check that the first holder of the repeated id is returned, that the later unique id is found, and that one error is logged. A second case should put a null id ahead of a valid element.

@@ -105,7 +105,8 @@
 		/// <summary>
 		/// Returns null in two cases: when no manager has been assigned to Instance, and when the
 		/// id is not a key. A null id passed while an instance exists throws ArgumentNullException
-		/// from TryGetValue.
+		/// from TryGetValue. When several elements share an id, the first one in the array is
+		/// returned; see OnEnable for the elements that are left out.
 		/// </summary>
 		public static BattleAiData GetAiData( string id ) 
 		{
@@ -121,15 +122,31 @@
 		void OnEnable()
 		{
 			// The dictionary is rebuilt from scratch on every enable. Null array entries are
-			// skipped. Dictionary.Add throws ArgumentException if two elements share an id and
-			// ArgumentNullException if an element's id is null, so ids must be unique and set.
+			// skipped. An element whose id is null or already taken is reported and left out, so
+			// that one bad asset does not keep the elements after it from being registered.
 			dictionary = new Dictionary<string, BattleAiData>();
 			foreach ( BattleAiData element in elements )
 			{
-				if ( element != null )
+				if ( element == null )
 				{
-					dictionary.Add( element.id, element );
+					continue;
 				}
+
+				if ( element.id == null )
+				{
+					Debug.LogError( "BattleAiData '" + element.name + "' has no id and is ignored.", element );
+					continue;
+				}
+
+				BattleAiData registered;
+				if ( dictionary.TryGetValue( element.id, out registered ) )
+				{
+					Debug.LogError( "BattleAiData '" + element.name + "' is ignored: id '" + element.id
+						+ "' is already used by '" + registered.name + "'.", element );
+					continue;
+				}
+
+				dictionary.Add( element.id, element );
 			}
 		}
 
